The distance table in the exported .csv file falls apart when a model label contains a semicolon, a double quote or a line break. The label is written as it stands, so one name spreads over several columns or rows and the distances no longer sit under the right models. Such labels should come back as one cell, with their exact text, in any reader that follows the usual CSV quoting rules, both in the header row and at the start of each row. Files whose labels contain none of these characters must stay exactly as they are today, and so must the .txt file.

The .csv export builds each line by appending pieces to a StringBuilder with the semicolon Separator in between. The header row appends a separator and then the raw Label of each model, and every data row starts with the raw Label before its distances. Nothing checks whether the label itself holds a character that means something to the table. A label is free text naming a process model, so a semicolon in it is perfectly possible, and the reader of the file has no way to tell that semicolon from a column boundary.

Take two models labelled "Check; approve" and "B". The header comes out today as ;Check; approve;B, which a reader splits into four cells where three are meant, so B stands over the fourth column. The row for the first model also gains a cell, because its name is cut in two, while the row for B still has three. B's distance to itself therefore lands under the stray " approve" heading. With quoting, the header becomes ;"Check; approve";B, which is three cells again, and every row has three cells as well. A line break in a label does worse damage, since it ends the table row halfway through the name.

I want the standard CSV convention: wrap the cell in double quotes and double any quote inside it. Replacing the semicolon in the label with some other character would keep the columns straight, but the name in the table would no longer match the model's name. Picking another separator only moves the collision to a different character and changes every exported file. Quoting keeps the text intact, and spreadsheet programs and CSV libraries already undo it on reading.

Quoting every label would be simpler, but it would alter every file, including those that are fine today. So I quote only when the label contains the separator, a double quote, a carriage return or a line feed. The double quote has to be in that set even though it does not split a column by itself: many readers treat a cell that opens with a quote as a quoted one, and the characters would be lost. A label such as Ship "express" is written unchanged today and will be written as "Ship ""express""". That is a visible difference in the raw file, but it reads back as the original name.

The set of triggering characters is derived from Separator, so the two cannot drift apart if the separator ever changes. Static fields initialise in textual order, which means the new array has to come after Separator. A null label needs care too: StringBuilder.Append with a null string adds nothing, so such a model gets an empty cell today, whereas searching a null string would throw. The helper hands null and empty labels straight back, and the result stays an empty cell.

The distances need no such treatment. They are probably floating-point numbers, and appending them uses the current culture, so the decimal sign may be a comma, but a comma does not clash with a semicolon separator. I leave their formatting alone, because changing it would affect files that read correctly now. The .txt file is a listing of members without columns, so the quoting does not belong there either.

ExportClusterInfo keeps its signature, so the cluster info dialog and the consolidation test go on calling it as they do. A new test should export models whose labels hold a semicolon, a quote and a line break, and check the header and the first cell of each row against the quoted form. It should also compare a table with plain labels such as A and B, whose header must remain ;A;B. A null label giving an empty cell is worth one more case, if the model type allows it.

@@ -1,7 +1,8 @@
 /*
  * Writes a clustering result to two files built from one base name. The .txt file lists each
  * cluster's members and then the outliers. The .csv file is a semicolon-separated table of all
- * pairwise distances. Both files are created or overwritten.
+ * pairwise distances; a model label that holds a semicolon, a double quote or a line break is
+ * put in double quotes there. Both files are created or overwritten.
  */
 using PMCubeExplorer.ProcessModel;
 using System.IO;
@@ -12,6 +13,12 @@
     public class ClusterExporter
     {
         private static readonly string Separator = ";";
+
+        private const char Quote = '"';
+
+        // A label with any of these would break the table if it were written as it stands. The
+        // array is built from Separator and so has to be declared after it.
+        private static readonly char[] CharsToQuote = (Separator + Quote + "\r\n").ToCharArray();
 
         public static void ExportClusterInfo(string fileName, ClusteringResult result)
         {
@@ -43,12 +50,12 @@
                 // The header row begins with a separator, which leaves the top-left cell empty and
                 // puts each label over its column; for models A and B it reads ";A;B".
                 for (int i = 0; i < result.AllModels.Count; i++) {
-                    sb.Append(Separator).Append(result.AllModels[i].Label);
+                    sb.Append(Separator).Append(ToCell(result.AllModels[i].Label));
                 }
                 sw.WriteLine(sb.ToString());
                 for (int i = 0; i < result.AllModels.Count; i++) {
                     sb = new StringBuilder();
-                    sb.Append(result.AllModels[i].Label);
+                    sb.Append(ToCell(result.AllModels[i].Label));
                     for (int j = 0; j < result.AllModels.Count; j++) {
                         sb.Append(Separator).Append(result.DistanceMatrix[i, j]);
                     }
@@ -57,5 +64,26 @@
                 sw.Flush();
             }
         }
+
+        // Returns the label in a form that fills exactly one cell of the distance table. Plain
+        // labels come back unchanged; others are put in double quotes, with each quote inside
+        // doubled, so that a; "b" becomes "a; ""b""".
+        private static string ToCell(string label)
+        {
+            // A null label is passed on, because appending null leaves the cell empty.
+            if (string.IsNullOrEmpty(label) || label.IndexOfAny(CharsToQuote) < 0) {
+                return label;
+            }
+            StringBuilder cell = new StringBuilder(label.Length + 2);
+            cell.Append(Quote);
+            foreach (char c in label) {
+                if (c == Quote) {
+                    cell.Append(Quote);
+                }
+                cell.Append(c);
+            }
+            cell.Append(Quote);
+            return cell.ToString();
+        }
     }
 }
